This label component only does anything when number is 1, where it forces the text to three dashes. It already holds zero-padding helpers and a scale-pulse effect, but no setting uses them, so a screen that wants a padded counter or score must format the text itself. I want two more modes: one showing a six-digit zero-padded number and one showing a four-digit one. The shown number is set through a public `value` field. When the number changes, the label should briefly pulse, and the pulse size should be adjustable.

Today Update switches on number and handles only case 1. If the Text does not already read three dashes, it sets them. Every other number falls through to default and leaves the text alone. The class also has two private formatters, stringIn00xxxFormat and stringIn00xFormat, and a scaleEffect/scaleActual pair driven by iTween, but nothing in Update reaches any of them. The header comment states this plainly: other values leave the label untouched. The gap is that the component already has everything needed for a padded numeric readout with a pulse, yet offers no way to ask for one.

I want to add two modes inside the existing switch. Number 2 shows a six-digit readout and number 3 a four-digit one. Both read from a new public int field, value, which callers set the same way the one existing caller sets number on the component it builds. That caller uses number = 1, and case 1 stays exactly as it is, so it keeps getting the dashes.

I could ask callers to write the formatted string into the Text themselves, but then the padding helpers would stay private and unused, and the pulse would have nowhere to hook in. Extending the switch fits how the class already works: number picks the behaviour and Update does the work every frame. A separate public setter method would let the label react only when called. With a field and a per-frame check, anything that simply assigns value is covered.

The helpers have limits that their own comments state: "maximum n = 999999" and "maximum n = 9999". Their digit tests also misbehave on negatives. For -5, -5 / 10 is 0 in integer division, so stringIn00xxxFormat would return "00000-5". Rather than change the helpers' contract, I clamp in the new cases before calling them: Mathf.Clamp(value, 0, 999999) for mode 2 and Mathf.Clamp(value, 0, 9999) for mode 3. A negative value then shows as all zeros and an oversized one as all nines. Both are honest saturations for a fixed-width counter.

Some examples. With value 42, mode 2 today does nothing and the label keeps whatever text it had. With the change it computes 42 / 10 = 4 and 42 / 100 = 0, so it returns "0000" + 42 and the label reads "000042". In mode 3 the same value gives "0042". With value 1234567 in mode 3, the clamp gives 9999, and 9999 / 1000 is 9, so the helper returns "9999".

Both cases go through a small shared method, showValue, which takes the formatted string. It writes the text only when it differs, the same guard case 1 uses, so the Text is not dirtied every frame. The pulse fires only on a real change to what is shown, and not on the first frame. Otherwise every counter would bounce as its screen opens, and a text that was set by hand in the scene would trigger a pulse the moment the component starts. A private bool, hasShownValue, records that the label has been through showValue once. It is set after the first pass whether or not the text changed.

Comparing the formatted string rather than the raw value has a useful side effect. Values above the clamp, say 10000 and then 10001 in mode 3, both display "9999". The label does not pulse for a change the player cannot see.

The pulse size is a public float, pulseScale, defaulting to 1.2f. It is passed straight to the existing scaleEffect, which tweens to ActualScale * scl and springs back through scaleActual. Because ActualScale is captured once in Start and never changed, repeated pulses always return to the original scale rather than compounding. Setting pulseScale to 1 disables the pulse, and I check for that explicitly so no pointless tween is started. Rapid changes can start a new ScaleTo while one is running, but scaleActual already calls iTween.Stop before springing back, so the label ends at ActualScale. The new field defaults to 1.2f for components already in scenes, but it is read only in modes 2 and 3, so existing number 1 labels are unaffected.

Besides the new fields, the switch cases and the helper method, the header comment has to change, because "other values leave it untouched" would become false for 2 and 3. It should describe the two padded modes, the clamping and the pulse. The doc comments on the two formatters stay accurate, since their behaviour does not change.

A play-mode test should pin down several things. Mode 2 with value 42 reads "000042". Mode 3 with value 7 reads "0007". Mode 3 with 123456 saturates at "9999". A negative value reads all zeros. Changing value after the first frame changes the text, while the first frame alone, or a change hidden by clamping, does not start a scale tween. It should also confirm that number 1 still produces "---" and that other numbers such as 0 still leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Text according to number. For 1, Update sets the label to three dashes whenever it
- * shows anything else, and other values leave it untouched. It also holds a scale-pulse pair and
- * zero-padding helpers.
+ * shows anything else. For 2 it shows value zero-padded to six digits (clamped to 0..999999), and
+ * for 3 zero-padded to four digits (clamped to 0..9999); when the shown text changes after the
+ * first frame, the label pulses by pulseScale. Other values leave it untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,17 @@
 public class AkLabelUpdater : MonoBehaviour
 {
     public int number;
+    // Number shown by modes 2 and 3.
+    public int value;
+    // How far the label grows when the shown number changes; 1 disables the pulse.
+    public float pulseScale = 1.2f;
     Text textComponent;
     int fadeFlag;
     Vector3 ActualScale = new Vector3(1f, 1f, 1f);
     int lowest;
     int highest;
     int timer;
+    bool hasShownValue;
     // Use this for initialization
     void Start()
     {
@@ -35,10 +41,33 @@
                 }
                 break;
 
+            case 2:
+                showValue(stringIn00xxxFormat(Mathf.Clamp(value, 0, 999999)));
+                break;
+
+            case 3:
+                showValue(stringIn00xFormat(Mathf.Clamp(value, 0, 9999)));
+                break;
+
             default:
                 break;
         }
     }
+
+    void showValue(string formatted)
+    {
+        // Only touch the Text when it differs, and pulse only for changes after the first frame.
+        if (textComponent.text != formatted)
+        {
+            textComponent.text = formatted;
+            if (hasShownValue && pulseScale != 1f)
+            {
+                scaleEffect(pulseScale);
+            }
+        }
+        hasShownValue = true;
+    }
+
     void scaleEffect(float scl)
     {
         // Grows to scl times the starting scale in 0.1 s; iTween then sends scaleActual to this
